The partition round-trip test promises a row per department but only ever uses a partition with one department. A service that dropped every department after the first would still pass. Cover partitions with several departments, both when read and when added.

The test named for a row per department never exercises the plural. On the read side, Europe has one matching row, 11 "Sales", next to a foreign row for partition 9, and the check takes the single department's name. On the sending side, Asia carries only 13 "Desk", and only the first element of PartitionCase is inspected. Nothing counts the rows sent, so a surplus row passes unnoticed too.

Suppose the mapping kept only the first matching row. With the present data it still yields "Sales" and the assertion holds. If Europe also owns 14 "Service", the same faulty mapping yields just "Sales" where "Sales", "Service" is expected, and the test fails. Likewise, an Add that wrote only the first department passes now with { -1, 13, "Desk" }. With 15 "Floor" added to Asia, it produces one department row where two are expected.

I prefer extending this test to writing a second one, because the stored dataset, the fake and the added entity are already here and the scenario is what the name claims. I place Europe's second row after the foreign one on purpose: a read that stops at the first row of another partition is then caught as well, while "Other" must still stay out. Comparing the whole list of names replaces Single without loosening it, since an extra or missing department fails either way.

For the dataset sent, I pin one partition row and two department rows, then the contents of both department rows, each carrying -1 so that it links back to the new partition. The comparisons assume that departments keep the order of their rows and of the collection. That is probably how the service walks them, but it still has to be checked when the test runs. I take 14 and 15 as IDs so that no department number repeats among these rows. The service itself needs no change for this.

@@ -149,13 +149,20 @@
             // This department row belongs to partition 9, which has no partition row, so it must
             // not appear under Europe.
             stored.PartitionCase.AddPartitionCaseRow(9, 12, "Other");
+            // Europe's second department follows the foreign row, so the read must go through all
+            // the rows and not stop at the first that belongs elsewhere.
+            stored.PartitionCase.AddPartitionCaseRow(4, 14, "Service");
             var partitions = new CallLog<IRBO_DepartmentPartition>((method, args) => method == "Get" ? stored : null);
             IList<DepartmentPartitionEntity> read = null;
             // The new partition carries -1 as its ID; the dataset sent holds it once in the
             // partition row and again in each department row, so each department row links back to
             // its partition.
             var added = new DepartmentPartitionEntity(-1, "Asia", "East");
-            added.Departments = new ObservableCollection<DepartmentEntity> { new DepartmentEntity(13, "Desk") };
+            added.Departments = new ObservableCollection<DepartmentEntity>
+            {
+                new DepartmentEntity(13, "Desk"),
+                new DepartmentEntity(15, "Floor")
+            };
             WithServer("DepartmentPartition", partitions, () =>
             {
                 read = DepartmentPartitionService.Get();
@@ -164,10 +171,13 @@
 
             DepartmentPartitionEntity europe = read.Single();
             Assert.Equal(new object[] { 4, "Europe", "" }, new object[] { europe.ID, europe.Name, europe.Description });
-            Assert.Equal("Sales", europe.Departments.Single().Name);
+            Assert.Equal(new[] { "Sales", "Service" }, europe.Departments.Select(d => d.Name));
             var sent = (PartitionDS)partitions.Calls[1].Value[0];
+            // One partition row however many departments there are, and one row for each of them.
+            Assert.Equal(new[] { 1, 2 }, new[] { sent.Partition.Rows.Count, sent.PartitionCase.Rows.Count });
             Assert.Equal(new object[] { -1, "Asia", "East" }, sent.Partition[0].ItemArray);
             Assert.Equal(new object[] { -1, 13, "Desk" }, sent.PartitionCase[0].ItemArray);
+            Assert.Equal(new object[] { -1, 15, "Floor" }, sent.PartitionCase[1].ItemArray);
         }
 
         [Fact]
